Labels can only be printed 30 to a letter page or one at a time on a 2" × 1" printer, so every QR code comes out under an inch across. That is small to scan from a ladder, and the words beside it are small too. Offer a third choice: letter sheets of 4" × 2" labels, ten per page in two columns, with the code and the text both enlarged to suit the label. It should appear after the existing stocks, and those must keep their wording and print exactly as they do today.

The two stocks on offer both carry a label 1" tall. `StockText` describes one as 30 per page and the other as a 2" × 1" printer label, and `Draw` takes its QR size straight from the height: `h - 0.16`, which is 0.84" for a 1" label. Nobody can choose a bigger code, because there is no taller label to choose. The need is a new stock, and the work is in what the present lines assume about labels and pages.

The first assumption is in the page loop. The count of 30, the three columns, the 2.75" pitch, the 10.5" starting height and the 2.625" by 1" label are all literals there. A second letter layout would mean copying that loop with other numbers or threading conditionals through it. I prefer to lift the numbers into a small record, `LabelGrid`, holding columns, rows, label size, left and top margins and horizontal pitch. The loop then asks the grid how many labels fit on a page and where each one goes.

The second assumption is in `Draw`. The QR follows the label height, but everything else is fixed: a 0.16" tag, 0.085" for the what and where lines, 0.07" for the job, and offsets such as 0.3 and 0.66 from the top edge. If I only called it with a 4" × 2" box, the code would grow to 1.84" while the words stayed at their present size, with the first three bunched at the top and the job line alone at the bottom. That misses half the point, since the words are there for someone without a scanner.

So I treat the present numbers as a design for a 1" tall label and multiply them by a factor `k`, the label height over that design height. For a 1" label `k` is exactly 1, so every product is the number already in use. The QR margin becomes `pad`, 0.08 times `k`, and twice 0.08 is the same double as 0.16, so the code size does not move either. Existing stocks therefore keep their coordinates to the last bit.

I considered scaling the QR fully and the text by less, to fit more characters on a line. Plain proportional scaling is easier to reason about: a 4" × 2" label is the 2" × 1" label at double size, so a string should fit the new label about as well as it fits the printer one. The cost is that a long description has less relative room than on the 2.625" label. There the text width is 1.565" for a 0.085" line, and on the new label it is 1.88" for a 0.17" line. That seems a fair trade for a label meant to be read from further off.

For the geometry I use the common two by five layout: a 5/32" left margin, a 1/2" top margin, a 3/16" gap between columns and no gap between rows. The arithmetic closes on a letter page. Across, two margins of 0.15625 plus a pitch of 4.1875 plus one more label of 4 make 8.5. Down, five labels of 2" plus 1/2" at each end make 11. Both letter layouts have rows that touch, so the record needs only a horizontal pitch, and the vertical step is the label height.

Take the label with index 7 on a page. Under the present lines it is column 1, row 2, with its corner at x = 2.9375 and y = 7.5. `Corner(7)` on the 30-label grid gives the same, since 11 minus 0.5 is exactly 10.5 and three rows of 1" come off that. On the new grid the same index is column 1, row 3, so x is 0.15625 + 4.1875 = 4.34375 and y is 10.5 - 8 = 2.5.

Inside that label `k` is 2, so `pad` is 0.16 and the code is 1.68" across. The text starts 2.0" from the label's left edge and has 1.88" before the right margin. For a code with 25 modules a side the module pitch goes from 0.0336" to 0.0672", which is the real gain for scanning. The comment in `Code` quotes the first figure only, so I add the second.

The enum and its text matter more than they look. `DrawingsViewModel` fills its list from `Enum.GetValues<LabelStock>()` through `StockText`, starts on the first entry, and finds the stock again by comparing that text. So the new member goes last, which keeps the starting choice and the numeric values of the other two. It also needs its own arm in `StockText`: falling into the discard would give it the printer's wording, and the lookup would then return `Printer2x1`. With those two pieces in place the screen should offer the new stock without a change there.

In `GridFor` I keep the 30-label layout on the discard arm. Today the page loop has those numbers unconditionally, so anything that reaches it gets that layout, and the fallback preserves this. Sheet keys and titles keep their form for the new stock as well, because they name a page and not a layout.

Page counts follow from the same loop condition with the grid's own capacity. Eleven labels on the new stock give two pages with one label on the second, just as 31 do on the 30-label stock, and an empty list still gives no pages. The header comment speaks of letter pages holding 30 labels each, which would become false, so it has to mention both counts.

A test should pin the existing stock first: build 31 labels on the 30-label stock and check two pages and the text positions and sizes against the present values. For the new stock, eleven labels should give two 8.5 × 11 pages, and every shape on a full page should fall inside the page. The tag text should be 0.32" high. It is also worth asserting that `StockText` is distinct for every enum value, since the lookup by text depends on it.

@@ -1,6 +1,7 @@
 /*
- * Turns QR labels into drawing sheets: one 2×1" sheet per label, or letter pages holding 30 labels
- * each. Each label gets a QR code on the left and up to four lines of fitted text to its right.
+ * Turns QR labels into drawing sheets: one 2×1" sheet per label, or letter pages holding 30 small
+ * or 10 large labels each. LabelGrid says where the labels sit on a letter page. Each label gets a
+ * QR code on the left and up to four lines of fitted text to its right, all scaled to its height.
  * Code covers the dark modules with filled rectangles, first as horizontal runs and then as
  * vertical runs longer than one module, so it needs fewer shapes than one per module. Coordinates
  * are inches with y increasing upward, which is why Seg flips the matrix rows.
@@ -11,7 +12,8 @@
 
 namespace Headend.Output;
 
-public enum LabelStock { Avery5160, Printer2x1 }
+// New stocks go at the end: the order here is the order they are offered in.
+public enum LabelStock { Avery5160, Printer2x1, Letter4x2 }
 
 /// <summary>What prints where: the QR on its own, enough words beside it that the wall still says something without a scanner.</summary>
 public static class QrLabelSheets
@@ -19,7 +21,32 @@
     public static string StockText(LabelStock s) => s switch
     {
         LabelStock.Avery5160 => "Avery 5160 / 8160 sheets (30 per page)",
+        LabelStock.Letter4x2 => "Letter sheets, 4\" × 2\" (10 per page)",
         _ => "Label printer, 2\" × 1\" (one per label)",
+    };
+
+    private const double PageW = 8.5, PageH = 11;
+
+    /// <summary>How labels sit on a letter page, in inches. Rows touch, so the pitch down is the label height.</summary>
+    private sealed record LabelGrid(
+        int Cols, int Rows, double LabelW, double LabelH, double Left, double Top, double PitchX)
+    {
+        public int PerPage => Cols * Rows;
+
+        /// <summary>Bottom left corner of the i-th label on a page, counting across and then down.</summary>
+        public (double X, double Y) Corner(int i)
+        {
+            var col = i % Cols; var row = i / Cols;
+            return (Left + col * PitchX, PageH - Top - (row + 1) * LabelH);
+        }
+    }
+
+    private static LabelGrid GridFor(LabelStock stock) => stock switch
+    {
+        // 2 × 5, 4" × 2", 5⁄32" left and ½" top margins, 3⁄16" gap.
+        LabelStock.Letter4x2 => new(2, 5, 4.0, 2.0, 0.15625, 0.5, 4.1875),
+        // 3 × 10, 2⅝" × 1", 3⁄16" left and ½" top margins, ⅛" gap.
+        _ => new(3, 10, 2.625, 1.0, 0.1875, 0.5, 2.75),
     };
 
     public static List<Sheet> Build(IReadOnlyList<QrLabel> labels, LabelStock stock)
@@ -36,19 +63,18 @@
             return sheets;
         }
 
-        // Avery 5160: 3 × 10, 2⅝" × 1", letter, 3⁄16" left and ½" top margins, ⅛" gap.
-        for (var page = 0; page * 30 < labels.Count; page++)
+        var grid = GridFor(stock);
+        for (var page = 0; page * grid.PerPage < labels.Count; page++)
         {
-            // There are ceil(count/30) pages, so 31 labels give two pages with a single label on
-            // the second, and an empty list returns no sheets.
-            var s = new Sheet { Key = $"qr-page:{page}", Title = $"Labels {page + 1}", Width = 8.5, Height = 11 };
-            foreach (var (l, i) in labels.Skip(page * 30).Take(30).Select((x, i) => (x, i)))
+            // There are ceil(count/PerPage) pages, so 31 labels at 30 per page give two pages with
+            // a single label on the second, and an empty list returns no sheets.
+            var s = new Sheet { Key = $"qr-page:{page}", Title = $"Labels {page + 1}", Width = PageW, Height = PageH };
+            foreach (var (l, i) in labels.Skip(page * grid.PerPage).Take(grid.PerPage).Select((x, i) => (x, i)))
             {
-                var col = i % 3; var row = i / 3;
-                // Pitch is 2.75" across (2.625" label plus ⅛" gap) and 1" down, and row 0's top
-                // edge sits at 10.5, ½" below the top. For i=7: col 1, row 2, so x=2.9375 and
-                // bottom y=7.5.
-                Draw(s, l, 0.1875 + col * 2.75, 10.5 - (row + 1) * 1.0, 2.625, 1.0);
+                // For i=7 the 30-label grid gives x=2.9375, y=7.5 and the 10-label grid gives
+                // x=4.34375, y=2.5.
+                var (left, bottom) = grid.Corner(i);
+                Draw(s, l, left, bottom, grid.LabelW, grid.LabelH);
             }
             sheets.Add(s);
         }
@@ -57,17 +83,24 @@
 
     private static void Draw(Sheet s, QrLabel l, double x, double y, double w, double h)
     {
-        // The QR square leaves 0.08" above and below, so a 1" label gets a 0.84" code.
-        var qr = h - 0.16;
-        Code(s, l.Payload, x + 0.08, y + 0.08, qr);
-        var tx = x + 0.08 + qr + 0.08;
-        // For a 2.625" label, tx = x+1.0, which leaves wTx = 1.565" of text width before the 0.06"
-        // right margin.
-        var wTx = x + w - 0.06 - tx;
-        s.Text(tx, y + h - 0.3, TitleBlock.Fit(l.Tag, wTx, 0.16, true), 0.16, "E-SEC-TEXT", HAlign.Left, VAlign.Bottom, true);
-        s.Text(tx, y + h - 0.5, TitleBlock.Fit(l.What, wTx, 0.085, false), 0.085, "E-SEC-TEXT", HAlign.Left, VAlign.Bottom, false);
-        s.Text(tx, y + h - 0.66, TitleBlock.Fit(l.Where, wTx, 0.085, false), 0.085, "E-SEC-TEXT", HAlign.Left, VAlign.Bottom, false);
-        s.Text(tx, y + 0.1, TitleBlock.Fit(l.Job, wTx, 0.07, false), 0.07, "E-SEC-TEXT", HAlign.Left, VAlign.Bottom, false);
+        // The margins, offsets and text sizes below are the design for a 1" tall label. k scales
+        // them, so a 4" × 2" label is the 2" × 1" one at double size.
+        const double designH = 1.0;
+        var k = h / designH;
+        var pad = 0.08 * k;
+        double tagH = 0.16 * k, lineH = 0.085 * k, jobH = 0.07 * k;
+        // The QR square leaves pad above and below, so a 1" label gets a 0.84" code and a 2" label
+        // a 1.68" one.
+        var qr = h - 2 * pad;
+        Code(s, l.Payload, x + pad, y + pad, qr);
+        var tx = x + pad + qr + pad;
+        // For a 2.625" × 1" label, tx = x+1.0, which leaves wTx = 1.565" of text width before the
+        // 0.06" right margin. For 4" × 2", tx = x+2.0 and wTx = 1.88".
+        var wTx = x + w - 0.06 * k - tx;
+        s.Text(tx, y + h - 0.3 * k, TitleBlock.Fit(l.Tag, wTx, tagH, true), tagH, "E-SEC-TEXT", HAlign.Left, VAlign.Bottom, true);
+        s.Text(tx, y + h - 0.5 * k, TitleBlock.Fit(l.What, wTx, lineH, false), lineH, "E-SEC-TEXT", HAlign.Left, VAlign.Bottom, false);
+        s.Text(tx, y + h - 0.66 * k, TitleBlock.Fit(l.Where, wTx, lineH, false), lineH, "E-SEC-TEXT", HAlign.Left, VAlign.Bottom, false);
+        s.Text(tx, y + 0.1 * k, TitleBlock.Fit(l.Job, wTx, jobH, false), jobH, "E-SEC-TEXT", HAlign.Left, VAlign.Bottom, false);
     }
 
     private static void Code(Sheet s, string text, double x, double y, double size)
@@ -76,7 +109,8 @@
         using var data = gen.CreateQrCode(text, QRCodeGenerator.ECCLevel.Q);
         var m = data.ModuleMatrix;                                 // true = black, [row][col], row 0 at top
         var n = m.Count;
-        // cell is the module pitch: a 0.84" code with n=25 gives 0.0336" per module.
+        // cell is the module pitch: with n=25 a 0.84" code gives 0.0336" per module and a 1.68"
+        // code gives 0.0672".
         var cell = size / n;
         // Runs of dark modules, across then down.
         for (var r = 0; r < n; r++)
